The oak house pays for each departing guest separately, so a stay that fills all five places and sends everyone home content earns exactly five single payouts and nothing more. Players have no reason to prefer a full, happy house over a few scattered guests. Give such a stay a bonus: when as many guests as the house can hold leave during one stay and none has a negative income modifier, the last payout also includes the average of what those guests paid. Partly filled stays, and stays with an unhappy guest, must keep paying what they pay today.

Today ExitGuest looks at one guest at a time. It reads GuestIncomeModifier, multiplies it by 15 plus 15 per level, truncates to an int and hands the result to EarnMoney. A negative modifier is flipped and cut to a tenth first, and the flag goes out as false. Nothing survives from one departure to the next, so the house cannot tell a fifth happy guest from a first one. RegisterGuests and DeregisterGuests only forward to the base class, so the stay as a unit has no meaning here yet.

The bonus needs memory over a stay, and three facts are enough: how many guests have left, what they paid together, and whether any of them left unhappy. I keep these as private fields on the building. RegisterGuests clears them when a family arrives, and DeregisterGuests clears them again so that an abandoned stay cannot leak departures into the next one. The clearing in DeregisterGuests comes after the base call, because the base might send remaining guests out as part of that call, and those should still count towards the stay they belong to.

I considered paying the bonus from DeregisterGuests, which sounds like the natural end of a stay. That would rest on when the base class calls it, and it may also run when a stay is cut short. Deciding in ExitGuest is sturdier: the departure that brings the count up to capacity is the moment the condition becomes true. I also update the tally before base.ExitGuest runs, so if the base class deregisters the family on its last departure, the bonus has already been worked out and paid.

For the amount I take the stay's earnings divided by capacity, in effect one more average guest. A flat sum would need retuning for each level and would ignore how generous the guests were. The average follows both without a new balance number, and it also copes with a level-up in the middle of a stay, because each payment is recorded at the level in force when it was made. I fold the bonus into the last guest's EarnMoney call rather than making a second call. EarnMoney probably shows the player some feedback, and one call per departure keeps that as it is; the cost is that the bonus appears only as a larger amount.

Take level 1 and five guests with a modifier of 1. The present lines pay 30 five times, 150 in all. With the bonus, the first four still pay 30 each, and the fifth call carries 30 plus 150 / 5, which is 60, so the stay brings 180. At level 2 with modifiers 1, 1, 1.5, 0.5 and 1, the payouts are 45, 45, 67, 22 and 45, or 224 today. The bonus is 224 / 5 in integer division, which is 44, so the last call passes 89 and the stay brings 268.

Now let one of the five level 1 guests have a modifier of -2. That guest pays 6 with the flag false, both today and afterwards, and the other four pay 30 each, giving 126. The unhappy departure marks the stay as spoiled, so the bonus is zero whatever the order in which they leave. It follows that a payout flagged false never carries a bonus. A family of three happy guests also stays at 90, because the count never reaches capacity.

A modifier of exactly zero deserves a decision. The present condition is strictly below zero, so such a guest pays nothing but is still reported with true. I keep that dividing line: a zero guest does not spoil the stay, and merely pulls the average down. The two branches become one calculation with the same arithmetic and the same cast, so individual payouts do not shift.

Two assumptions about the surrounding program still have to be checked. I take RegisterGuests to run once per stay; if several families could share one house, a second registration would clear the count and the bonus would be missed, though never paid wrongly. The tally is also probably not part of saved games, so loading halfway through a stay would forget earlier departures and forfeit that bonus. I accept that rather than touch the save format. The building is registered as a prefab and removed from the manager's oak house collection by its type alone, and neither use is affected.

A test should pin down the amounts and flags passed to EarnMoney for a full happy stay, for the same stay with one negative modifier placed first and then last, and for a family smaller than capacity. It should also run two stays in a row, the first of them cut short, and confirm that the second starts from a clean count. The header comment describes the payout rule, so it has to mention the bonus as well.

@@ -1,6 +1,8 @@
 /*
  * A four-by-four lodging for five guests that costs two energy to clean, can be levelled up and
- * pays out whenever a guest leaves. Its interface always offers demolish, and offers level-up only
+ * pays out whenever a guest leaves. When a full house leaves within one stay and nobody in it was
+ * unhappy, the last payout also carries a bonus worth one average guest of that stay.
+ * Its interface always offers demolish, and offers level-up only
  * below the level cap. The level-up dialog receives a gold price along with an alternative price
  * in item 1 that is derived from that gold price.
  */
@@ -8,6 +10,11 @@
 
 public class B_OakHouse : AccommodationBuilding
 {
+    // Running tally of the current stay, used only to decide the full-house bonus.
+    private int stayDepartures;
+    private int stayEarnings;
+    private bool staySpoiled;
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,12 +58,23 @@
 
     public override void RegisterGuests(Family family)
     {
+        // A new family starts a new stay.
+        ResetStayTally();
         base.RegisterGuests(family);
     }
 
     public override void DeregisterGuests()
     {
         base.DeregisterGuests();
+        // Cleared last, so that guests sent out by the base call still count for their own stay.
+        ResetStayTally();
+    }
+
+    private void ResetStayTally()
+    {
+        stayDepartures = 0;
+        stayEarnings = 0;
+        staySpoiled = false;
     }
 
     public override Vector3 GetEnterPosition()
@@ -66,20 +84,34 @@
         return new Vector3(centerPosition.x + 0.7f, centerPosition.y - objectSize.y / 2 - 1f);
     }
 
+    // The average payment of the stay once the house has emptied from full, otherwise 0.
+    private int GetFullHouseBonus()
+    {
+        if (staySpoiled || stayDepartures != capacity)
+        {
+            return 0;
+        }
+        return stayEarnings / capacity;
+    }
+
     public override void ExitGuest(Guest guest)
     {
         float multiplier = guest.GuestIncomeModifier();
+        bool unhappy = multiplier < 0;
         // The base pay is 15 plus 15 per level, which is 30 at level 1. A negative modifier is
         // flipped and cut to a tenth, so -2 becomes 0.2 and pays 6, and the flag is passed as
         // false.
-        if (multiplier < 0) 
-        { 
-            multiplier *= -0.1f; 
-            EarnMoney((int)((15 + level * 15) * multiplier), false); 
+        if (unhappy)
+        {
+            multiplier *= -0.1f;
+            staySpoiled = true;
         }
-        else {
-            EarnMoney((int)((15 + level * 15) * multiplier), true);
-        }
+        int payment = (int)((15 + level * 15) * multiplier);
+
+        // This guest has to be in the tally before the bonus is worked out.
+        stayDepartures++;
+        stayEarnings += payment;
+        EarnMoney(payment + GetFullHouseBonus(), !unhappy);
 
         base.ExitGuest(guest);
     }
